If one target throws during the default-address probe, the whole run is reported only as "Probing failed". The other lanes keep sweeping every remaining target anyway, the done and answered counts are dropped to zero, and temporary IPs added in silent subnets are never cleaned up. Only one of the exceptions ever reaches the log. A failure in one target should stop the sweep promptly. The run should still publish what it finished, still clean up silent subnets, and say how many targets failed. Every failure should be logged against its target. Stopping by the user must not be reported as a failure.

DefaultProfileProbe starts `laneCount` async lanes. They share the `next` index through Interlocked, and each lane awaits ProbeDefaultTarget for every target it claims. The lanes are gathered with Task.WhenAll inside an inner try, and the catch around it handles every exception the same way. It sets scanState to "Probing failed · see the log" and calls Error(e). The comment above WhenAll says that if one lane throws, the exception reaches the catch only after the rest have stopped. That is exactly what goes wrong.

The other lanes stop only when they run out of targets or when the token is cancelled. Nothing cancels the token when a lane faults. So one failing target leaves the surviving lanes claiming and probing every target still left, and the user sees nothing useful until all of them are done. Then WhenAll rethrows only the first exception. Any further lane failures are left in the faulted task and never logged.

The failure path also skips work that has nothing to do with the failure. The totals `probeDone` and `probeResponded` are assigned only after WhenAll returns, and a comment says they keep their zeros after a failure. SilentSubnet and RemoveTemporaryIps sit on the success path too. So after any lane exception, temporary addresses in subnets that never answered stay on the adapter. That is the case where the status text would normally say they were cleaned up. The user is left with a "failed" status, zero counts, and leftover IPs they did not ask to keep.

There is one more mismatch. If ProbeDefaultTarget lets an OperationCanceledException escape after the user presses stop, it probably lands in the same catch and shows as "Probing failed". The run was stopped on purpose, which the success path would report as "Stopped".

I want a lane to own its failures. Each lane wraps its await of ProbeDefaultTarget in a try. A cancellation exception while the token is cancelled just ends the lane, the same as the loop condition would. Any other exception is stored together with the target's Ip in a list shared by the lanes and guarded by a lock. The lane then cancels the run through a local reference to the probe's CancellationTokenSource and breaks. The other lanes keep their current target, as the existing comment promises for cancellation, and then exit at the loop check. Because lanes no longer fault, WhenAll always completes normally. The totals, the silent-subnet cleanup and the status line then run on every path that gets past setup.

I considered two alternatives the code itself suggests. One is to let the exceptions fly and inspect the WhenAll task's AggregateException afterwards. That still leaves the other lanes sweeping to the end, because nobody cancels them, so it fixes the logging but not the delay. The other is to wrap ProbeDefaultTarget's whole body in a catch that marks the target as failed and moves on. That hides failures inside a per-target result, changes a method other code probably relies on, and would keep probing after something unexpected broke. Stopping the run is more conservative. Profiles that no lane reached are relabelled by the existing finally as "Not probed (run ended)", which tells the user honestly what happened.

The cancel happens through the same token source the user's stop button uses. I keep it in a local named `cancel`, taken right after `defaultProbeCancel` is created, so the lane does not depend on the field. The field is only disposed and nulled in the finally, after WhenAll has returned, so both would work. The local simply makes the ownership plain. Calling Cancel on an already cancelled source is harmless, so two lanes failing at once is fine.

The counters need a clear rule. A target whose probe threw increments neither `finished` nor `responded`. `finished` then means targets that completed, and the failed count is reported separately. I publish `probeDone` and `probeResponded` right after WhenAll, before the cleanup. If RemoveTemporaryIps itself throws and reaches the outer catch, the partial totals are already set. The comment there, which claimed the totals stay zero after a failure, has to be rewritten. So does the WhenAll comment and the outer catch's comment, which said it covers the lanes. It now covers the setup before the lanes, such as LocalMacs and the NIC enumeration, and the cleanup after them.

For the status line I extend the format with one more slot between the cleanup note and the closing text. When nothing failed that slot is L.Mix(""), so for a clean run or a user stop the text is exactly what it is today. When something failed, the head word becomes "Probe interrupted" instead of "Stopped", even though the token is cancelled by then. The new slot reads "; N target(s) failed (see the log)". After logging the status line, each stored failure is logged as "Probing {ip} failed" followed by Error on its exception. Each lane stops after its first failure, so there are at most `laneCount` such entries. If Error happens to be loud, it is at most once per lane rather than unbounded.

Take an example where ProbeConcurrency allows 2 lanes, there are 3 targets, and the first target's probe throws. Today lane A faults on index 0. Lane B probes index 1, then claims and probes index 2, then sees index 3 and stops. WhenAll throws. The status is "Probing failed · see the log", `probeDone` and `probeResponded` stay 0, and no temporary IP is removed. Under the new lines, lane A records the failure for the first target's Ip and cancels. Lane B finishes index 1 and exits at the loop check, and index 2 is never claimed. `finished` is 1. The status reads "Probe interrupted · 1/3 done · 0 address(es) answered; 1 target(s) failed (see the log)." plus any cleanup note, and the failure is logged against its address.

A second example has the user pressing stop while both lanes are in flight. If ProbeDefaultTarget throws OperationCanceledException, today that is a "Probing failed" run with zero totals. Now both lanes break quietly, `failures` stays empty, and the status starts with "Stopped" as it would had the exception not been thrown. The cleanup of silent subnets runs as well.

The definite assignment of the answered flag deserves a word. It is assigned inside the try. Every path through the catch ends in break, so the end of the catch is unreachable and the compiler treats the flag as assigned after the try statement. The code stays in the file's older style, with a plain type test instead of an exception filter, so it builds with the same compiler settings as the surrounding code.

A test should pin down several things. One lane throwing causes the other lanes to stop after their current target rather than sweeping everything. The status line carries the failed count and the "interrupted" head. `probeDone` equals the targets that completed. Temporary IPs in silent subnets are removed even when a target failed. A clean run's status text is unchanged. The existing helpers that throw from ReadMac are probably handled inside ProbeDefaultTarget already. A new check would need a hook that makes ProbeDefaultTarget itself throw. That belongs with the probe checks and still has to be written there.

Finally, the file header describes what DefaultProfileProbe does when the lanes end. I extend it to say that a failing lane cancels the run and that the status line counts failed targets. I also extend the method's summary to say failures are collected rather than thrown. That keeps both comments true of the new behaviour.

@@ -2,10 +2,11 @@
  * Runs the default-address probe over a list of targets and converts capture files, plus small
  * helper classes whose methods return fixed results and record how the form calls them.
  * DefaultProfileProbe starts a bounded number of async lanes that share one atomic index, so each
- * target is taken by exactly one lane and passed to ProbeDefaultTarget. When the lanes end, it
- * removes temporary IPs from subnets found silent, writes a status line, then resets per-profile
- * results, the grid and the cancellation state. PrepareEtl refuses the file being captured and
- * converts any other on the thread pool.
+ * target is taken by exactly one lane and passed to ProbeDefaultTarget. A lane whose target throws
+ * records the failure and cancels the run, so the other lanes stop after their current target.
+ * When the lanes end, it removes temporary IPs from subnets found silent, writes a status line that
+ * counts the failed targets, then resets per-profile results, the grid and the cancellation state.
+ * PrepareEtl refuses the file being captured and converts any other on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,19 @@
 
     /// <summary>
     /// Sets probing and a new defaultProbeCancel before any await, so ControlsState and other
-    /// handlers see an active probe. Both are reset in the finally block.
+    /// handlers see an active probe. Both are reset in the finally block. A failure inside a lane
+    /// is collected with its target's address instead of being thrown, so the run still publishes
+    /// its totals, cleans up silent subnets and logs every failure once the lanes have ended.
     /// </summary>
     async Task DefaultProfileProbe(AdapterInfo adapter, List<DefaultProfile> profiles, List<ProbeTarget> targets, Dictionary<string, string> added) {
         probing = true;
         defaultProbeCancel = new CancellationTokenSource();
+        CancellationTokenSource cancel = defaultProbeCancel;
         CancellationToken token = defaultProbeCancel.Token;
         ControlsState();
         int responded = 0, finished = 0;
+        // Written by the lanes under its own lock, read only after they have all ended.
+        List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
         int next = 0;
         // Lane count is clamped to at least 1 and at most one per target. If ProbeConcurrency were
         // 8, then 3 targets give 3 lanes and 0 targets give 1 lane, which exits on its first loop.
@@ -59,16 +65,31 @@
                         // The counters are shared by all lanes, so they change only through
                         // Interlocked. Cancellation is checked only before a target is claimed, so
                         // a target already in flight still finishes.
-                        if (await ProbeDefaultTarget(adapter, target, locals, excluded, added, respondingAddresses, answered, token))
+                        bool answeredTarget;
+                        try {
+                            answeredTarget = await ProbeDefaultTarget(adapter, target, locals, excluded, added, respondingAddresses, answered, token);
+                        } catch (Exception e) {
+                            // A cancellation thrown after Stop, or after another lane failed, ends
+                            // this lane just as the loop check would. Any other exception is kept
+                            // with its target and cancels the run, so the remaining lanes stop
+                            // after their current target instead of sweeping every target left.
+                            // A failed target counts as neither finished nor answered.
+                            if (e is OperationCanceledException && token.IsCancellationRequested) break;
+                            lock (failures) failures.Add(new KeyValuePair<string, Exception>(target.Ip, e));
+                            cancel.Cancel();
+                            break;
+                        }
+                        if (answeredTarget)
                             Interlocked.Increment(ref responded);
                         Interlocked.Increment(ref finished);
                     }
                 };
-                // WhenAll waits for every lane. If one throws, the exception reaches the catch
-                // below only after the rest have stopped.
+                // WhenAll waits for every lane. Lanes keep their own failures, so the sweep always
+                // reaches the totals and the cleanup below; only the setup above or the cleanup
+                // itself can still reach the catch.
                 await Task.WhenAll(Enumerable.Range(0, laneCount).Select(_ => lane()).ToList());
-                // The totals are published only on the success path. After a failure they keep the
-                // zeros set before the try.
+                // The totals count the targets that finished, including those done before a lane
+                // failed, and are published before the cleanup so a cleanup failure keeps them.
                 probeDone = finished;
                 probeResponded = responded;
                 // Temporary IPs in subnets that SilentSubnet flags are removed on the thread pool.
@@ -77,17 +98,25 @@
                 int removed = 0;
                 if (unused.Count > 0)
                     removed = await Task.Run(() => RemoveTemporaryIps(adapter, unused));
+                // A failed target also cancels the token, so the failure check comes first to keep
+                // such a run from reading as stopped by the user.
                 scanState.Text = L.F(
-                    "{0} · 完成 {1}/{2} · {3} 个地址有响应{4}{5}",
-                    "{0} · {1}/{2} done · {3} address(es) answered{4}{5}",
-                    token.IsCancellationRequested ? L.T("已停止", "Stopped") : L.T("探测完成", "Probe finished"),
+                    "{0} · 完成 {1}/{2} · {3} 个地址有响应{4}{5}{6}",
+                    "{0} · {1}/{2} done · {3} address(es) answered{4}{5}{6}",
+                    failures.Count > 0 ? L.T("探测中断", "Probe interrupted") : token.IsCancellationRequested ? L.T("已停止", "Stopped") : L.T("探测完成", "Probe finished"),
                     finished, targets.Count, responded,
                     removed > 0 ? L.F("；已清理 {0} 个无响应网段的临时 IP", "; removed {0} temporary IP(s) from silent subnets", removed) : L.Mix(""),
+                    failures.Count > 0 ? L.F("；{0} 个目标探测出错，详见日志", "; {0} target(s) failed (see the log)", failures.Count) : L.Mix(""),
                     answered.Count > 0 ? L.T("；有响应网段的临时 IP 保留，可点击底部“恢复网卡原设置”。", "; temporary IPs in answering subnets stay (\"Restore adapter\" at the bottom removes them).") : L.T("。", "."));
                 Log(scanState.Text);
+                // Each lane stops at its first failure, so there is at most one entry per lane.
+                foreach (KeyValuePair<string, Exception> failure in failures) {
+                    Log(L.F("探测 {0} 出错", "Probing {0} failed", failure.Key));
+                    Error(failure.Value);
+                }
             } catch (Exception e) {
-                // The catch covers both the lanes and the cleanup, so a failure in
-                // RemoveTemporaryIps is reported the same way.
+                // The catch covers the setup before the lanes and the cleanup after them. A failure
+                // in RemoveTemporaryIps lands here after the totals above have been published.
                 scanState.Text = L.T("探测失败 · 详见日志", "Probing failed · see the log");
                 Error(e);
             }
